When an enemy ship avoids an obstacle and two sides are about equally clear (a rock dead ahead with open space to the left and the right), it can pick one side on one physics step and the other side on the next. The clearer-side margin only compares each side with the centre probe, not the sides with each other. The ship then twitches its nose back and forth instead of committing to a way round. Once a side is chosen, avoidance should keep it for a short, tunable time unless that side closes up. Setting the time to zero should restore today's step-by-step choice.

Each FixedUpdate, ComputeObstacleCommand casts the centre probe. If the obstacle lies inside engageDistance, it also casts four side probes and builds a world push. Every side whose free distance beats margin (centerHit + clearerMargin) adds its world axis scaled by that distance. Left subtracts transform.right, right adds it, and up and down do the same with transform.up. The push then goes to SteerCommand, which takes it into body axes, drops the forward part, normalises it and aims sideProbeAngle off the nose in that direction. Nothing is remembered from one step to the next.

The weakness is in that normalisation. The magnitude of the push only decides whether it is near zero; it does not affect how far the ship turns. When left and right both qualify, the push is transform.right times (right − left). Any difference at all, even a fraction of a metre, becomes a full turn to one side. clearerMargin does not help here, because it only compares each side against the centre probe and never the two sides against each other.

Take the defaults and a rock 31.8 m ahead, so centerHit is 30 and margin is 38. Suppose the left probe reads 108.2 (clear) and the right probe grazes something at 107.9. The push is −0.3 × right, and SteerCommand turns the ship a full 28° left. As the ship yaws, the readings can swap on the next step to left 107.9 and right 108.2, and the command flips to a full 28° right. AvoidanceStrength is about 0.65 at that range, so each flip carries real authority. The result is the left–right shudder that clearerMargin was meant to prevent.

What I want is hysteresis on the chosen direction: commit to a side for a short time and release it early if that side stops being clear. I will add a serialized avoidanceCommitTime next to clearerMargin, in the same style with a Range and a Chinese tooltip. It defaults to 0.6 s, and 0 means choose afresh every step. The held side is stored in body axes with the forward component removed. That is the same space SteerCommand works in, and because it is in body axes, "left" stays body-left while the ship rotates away from the rock, which is what a pilot would expect.

I also looked at other ways to solve this. Widening clearerMargin, or adding a second margin between the sides, would only move the threshold where flipping starts, and it would also hide genuinely better sides. Smoothing AttitudeOffset over time would slow every response, including separation and the first reaction to a new obstacle, which works against engageDistance's whole purpose of buying reaction time. Holding the discrete choice targets only the sign decision that causes the flipping, and it leaves the authority (AvoidanceStrength × avoidanceGain) computed fresh each step as before.

ComputeObstacleCommand needs the current fixed time. FixedUpdate already reads Time.fixedTime into now and hands it to UpdateCompanions, so I will pass the same value in. ComputeObstacleCommand becomes ComputeObstacleCommand(float now) and the call site changes to match. Both are private, so nothing outside the class is affected.

The hold is kept only while a check passes: for every body axis the held side leans along by more than 0.01, the matching probe must still exceed margin. Negative x needs left, positive x needs right, positive y needs up and negative y needs down. I put this in a small private helper, CommittedSideStillClear. If the held side closes up, because a second rock drifts into the left probe, the hold drops on that same step and the current push picks again. This check runs after the existing early return for "no side qualifies". That ordering keeps that case exactly as it is: steering stays zero while AvoidanceStrength, and therefore the throttle cut, still apply.

When no hold is active, I reduce the push the same way SteerCommand would. That means InverseTransformDirection, z set to 0, and _separationSide when the result is below 0.0001 squared magnitude. I normalise the result, store it, and set _commitUntil to now + avoidanceCommitTime. The steering then always uses the stored side, passed back to SteerCommand as TransformDirection(_committedSide). Inverting that gives the stored vector back, so the aim is exactly what the current code would have produced for that push on the step where the choice is made. If the reduced direction is still zero, the method returns zero. _separationSide is a normalised non-zero vector, so that only mirrors SteerCommand's own guard.

The hold has to end when the danger ends. The early return for _forwardObstacleDistance >= engageDistance now clears _committedSide, so the next obstacle always gets a fresh choice, even if it arrives within 0.6 s. An expired hold simply re-picks and restarts the timer. If the situation is still balanced, that can pick the same side again, which is fine. There are cases where the hold has no effect: the fallback side leans along an axis whose probe does not qualify. The check then fails every step and the ship re-picks the same fallback. The behaviour matches today's, so this is harmless.

Under the new lines, the example above goes like this. On the first step the push reduces to body-left, the side is stored, and the ship turns 28° left with weight about 0.65. On the following steps, while fixed time is below _commitUntil and left stays above 38 m, the ship keeps turning left even when right reads 0.3 m clearer. If a second obstacle puts the left probe at 20 m, the check fails, and the push (right still clear) selects right immediately, before the 0.6 s are up. With avoidanceCommitTime at 0, the holding condition is false on every step, so the side is recomputed each step from that step's push, which is today's behaviour.

Nothing the enemy pilot reads changes shape. AttitudeOffset is still the clamped sum of both commands, ThrottleBias is still driven only by AvoidanceStrength above 0.3, and AvoidanceStrength and ForwardObstacleDistance are computed as before. The separation path does not use the hold at all. The comment on the early return and the file's header summary both get a clause about the held side, so neither describes a purely per-step choice any more.

A test should set up a symmetric case: a blocker straight ahead with left and right free distances alternating by a fraction of a metre between steps. It should assert that the sign of the steering stays the same for the whole hold and does not alternate. A second case should close the held side partway through and expect the sign to flip on that step. A third should set the commit time to 0 and expect today's alternation. The last should move the obstacle beyond engageDistance and back inside, and check that the side is chosen afresh rather than inherited.

@@ -3,7 +3,8 @@
  * and ThrottleBias, without moving the ship itself. Nearby ships on the companion layers are
  * rescanned on a timer into a list of distinct root transforms, and each step their current
  * positions give a distance-weighted push away. A forward sphere probe plus four side probes turn
- * close obstacles into a push toward the clearest side. Both pushes go through SteerCommand, which
+ * close obstacles into a push toward the clearest side, held for a short time while its probes
+ * stay clear so near-equal sides do not alternate. Both pushes go through SteerCommand, which
  * turns a world direction into an aim point a fixed angle off the nose and passes it to
  * ShipController.ComputeAimAttitude. The two results are summed and clamped per axis, and the
  * throttle is cut only while avoidance strength is above 0.3.
@@ -97,6 +98,15 @@
         [Tooltip("判定「这一侧真的更空」所需的余量（米）。没有这个余量，左右几乎一样空的时候会左右横跳")]
         [SerializeField] private float clearerMargin = 8f;
 
+        /// <summary>
+        /// Once a side is chosen it is kept for this long, as long as that side still beats the
+        /// centre probe by clearerMargin. 0 brings back a fresh choice on every physics step.
+        /// </summary>
+        [Tooltip("选定规避方向后至少保持多久（秒）。clearerMargin 只和中心探针比，左右（上下）都够空时每帧仍可能换边；" +
+                 "锁定一段时间能避免在两侧之间来回甩头。0 = 每个物理帧重新选")]
+        [Range(0f, 2f)]
+        [SerializeField] private float avoidanceCommitTime = 0.6f;
+
         [Tooltip("障碍规避指令的最大权重（0..1）")]
         [Range(0f, 1f)]
         [SerializeField] private float avoidanceGain = 1f;
@@ -142,6 +152,12 @@
         /// whenever a push has no sideways or vertical component.
         /// </summary>
         private Vector3 _separationSide;
+        /// <summary>
+        /// The avoidance side currently held, in body axes with no forward component, or zero when
+        /// none is held. Released as soon as the centre probe is beyond engageDistance.
+        /// </summary>
+        private Vector3 _committedSide;
+        private float _commitUntil;
 
         /// <summary>要叠加的姿态指令偏置，每个分量在 -1..1。每个物理帧更新。</summary>
         public Vector3 AttitudeOffset { get; private set; }
@@ -201,7 +217,7 @@
             // step's list.
             UpdateCompanions(now);
 
-            Vector3 obstacleCommand   = ComputeObstacleCommand();
+            Vector3 obstacleCommand   = ComputeObstacleCommand(now);
             Vector3 separationCommand = ComputeSeparationCommand();
 
             // 两个分量相加，再逐分量 clamp 到 -1..1。
@@ -317,7 +333,7 @@
         //  障碍指令
         // ------------------------------------------------------------------
 
-        private Vector3 ComputeObstacleCommand()
+        private Vector3 ComputeObstacleCommand(float now)
         {
             // Reset first, so a clear path reports zero strength.
             AvoidanceStrength = 0f;
@@ -328,9 +344,13 @@
             // back: no hit gives 108.2 + 1.8 = 110 m with the defaults.
             _forwardObstacleDistance = probeStartOffset + centerHit;
 
-            // Beyond engageDistance the four side probes are not cast at all.
+            // Beyond engageDistance the four side probes are not cast at all, and any held side is
+            // released so the next obstacle gets a fresh choice.
             if (_forwardObstacleDistance >= engageDistance)
+            {
+                _committedSide = Vector3.zero;
                 return Vector3.zero;
+            }
 
             // 侧向探针
             Vector3 leftDir  = Quaternion.Euler(0f, -sideProbeAngle, 0f) * Vector3.forward;
@@ -373,10 +393,48 @@
             if (push.sqrMagnitude < 1e-6f && Mathf.Max(Mathf.Max(left, right), Mathf.Max(up, down)) <= margin)
                 return Vector3.zero;
 
+            // A side chosen on an earlier step wins while its hold lasts and its probes still beat
+            // margin; otherwise this step's push picks the side. SteerCommand keeps only the
+            // direction, so without the hold left 108.2 / right 107.9 turns fully left and the
+            // swapped readings a step later turn fully right.
+            bool holding = avoidanceCommitTime > 0f
+                           && now < _commitUntil
+                           && _committedSide.sqrMagnitude > 0.0001f
+                           && CommittedSideStillClear(left, right, up, down, margin);
+
+            if (!holding)
+            {
+                // Same reduction SteerCommand applies: body axes, no forward part, fallback side
+                // when the push cancels out.
+                Vector3 local = transform.InverseTransformDirection(push);
+                local.z = 0f;
+                if (local.sqrMagnitude < 0.0001f)
+                    local = _separationSide;
+
+                _committedSide = local.sqrMagnitude < 0.0001f ? Vector3.zero : local.normalized;
+                _commitUntil = now + avoidanceCommitTime;
+            }
+
+            if (_committedSide.sqrMagnitude < 0.0001f)
+                return Vector3.zero;
+
             // AvoidanceStrength sets the authority; an obstacle 80 m ahead gives a weight of about
             // 0.11.
-            return SteerCommand(push, _separationSide, sideProbeAngle,
+            return SteerCommand(transform.TransformDirection(_committedSide), _separationSide, sideProbeAngle,
                                 AvoidanceStrength * avoidanceGain);
+        }
+
+        /// <summary>
+        /// True while every axis the held side leans along still has its probe beyond margin, so a
+        /// hold is dropped on the step its side closes up.
+        /// </summary>
+        private bool CommittedSideStillClear(float left, float right, float up, float down, float margin)
+        {
+            if (_committedSide.x < -0.01f && left  <= margin) return false;
+            if (_committedSide.x >  0.01f && right <= margin) return false;
+            if (_committedSide.y >  0.01f && up    <= margin) return false;
+            if (_committedSide.y < -0.01f && down  <= margin) return false;
+            return true;
         }
 
         /// <summary>
